A change to a world property cannot make the trip through XML. Turning a ChangedWorldPropertyValueEvent into an element gives null, so the event is lost on the way out. Reading such an element back does give an event, but without its property name or value. Both directions should carry this event with its changed property, using the child elements the other property-change events already use. What is written and what is read should also be kept in step, so that they cannot drift apart again. All other events must keep their present XML and results.

The two directions disagree about which events exist. buildElement tests the event against eight classes in one long condition, and ChangedWorldPropertyValueEvent is not among them. buildEvent compares the element name with nine classes, and that one is there. So the reader recognises an element that the writer never produces. I assume the world event is not a subtype of one of the eight; if it were, the condition would already let it through. That is worth confirming in its declaration.

The second gap is in the decoding itself. Once buildEvent has returned the world event, toEInstitutionMonitorEvent has a branch for ChangedEInstitutionPropertyValueEvent and a branch for AgentEInstitutionEvent. A world event probably belongs to neither, so setChangedProperty is never called for it. The caller gets an event with the shared properties and an untouched property name and value, which looks valid and says nothing about what changed.

Take a world event whose property name is "temperature" and whose value is 20. Under the present lines buildElement falls through to null and toElement hands that null back. Under the new lines the event matches an entry in the table, gets an element named by getName for its runtime class, and then receives a propertyName child with "temperature" and a propertyValue child wrapping whatever the instance formatter makes of 20. The shared properties follow last.

In the other direction, take an element with the world event's name and a propertyName child holding "temperature". Today the result is a ChangedWorldPropertyValueEvent on which setPropertyName is never called. With the new lines the changed-property part sees a ChangedPropertyEvent and passes it to setChangedProperty, so the name comes back as "temperature", and the value comes back too when its child is present.

The smallest fix is a ninth test in buildElement plus an extra branch in each of the two conversion methods. I don't want to stop there, because that is how the gap arises: the set of classes is spelled out twice, and the rules for which subtype has which children are spelled out twice as well. The next event class would need four matching changes, and missing one fails silently with a null or a half-filled event.

I therefore put the classes in one table, EVENT_KINDS, with each class beside the code that creates it. buildElement asks whether the event is an instance of a listed class, and buildEvent asks whether the element carries a listed class's name. An entry serves both questions, so a class can no longer be readable but not writable. The creator is an anonymous method and not a reflective call, which keeps the constructor calls the same as the ones buildEvent makes now.

The children by subtype go into EVENT_PARTS. Each part holds its writing and its reading side by side: the agent, the role, and the changed property. I considered listing the children per event class in the first table, but that would mean asserting for every class whether it is an agent event. Today that follows from a type test, and keeping the type test inside the part means a federated or started event is treated exactly as its type dictates, without my having to restate it.

The order of children has to stay. For a changed agent property event with agent "a1" and role "buyer", the present lines write agent, then role, then the property name and value, and then the shared properties. The parts run in the order agent, role, changed property, and addProperties still comes afterwards, so the result is the same sequence. The part for the changed property tests for ChangedPropertyEvent, the type that addChangedProperty and setChangedProperty already take.

One difference in shape deserves a thought. The present code checks the changed e-institution property case first and skips the agent branch for it. With independent parts that exclusion is gone, so an event that was both would now gain an agent child. ChangedEInstitutionPropertyValueEvent is probably not an agent event, since nothing in its branch reads an agent, but I would confirm that together with the world event's declaration. I would also check that the world event really implements ChangedPropertyEvent; if it did not, it would be written without the property children.

Null handling needs care because addChild returns an element and the present code assigns that result back. I keep that by letting each part return the element and having the loop reassign it, so whatever addChild returns reaches the next step and finally addProperties, which gives null for a null element. A null event also still gives null from buildElement, because IsInstanceOfType is false for null just as the chain of is tests is.

setChangedProperty returns false when a propertyValue child has no element inside, and toEInstitutionMonitorEvent ignores that result today for both agent and e-institution property changes. It is tempting to turn it into a null event here, but that would change what existing input decodes to, and it is a separate decision. The changed-property part ignores the result in the same way, so the world event behaves like its two relatives.

The federation, platform and role names appear as string literals on both the writing and the reading side. They belong to the same problem, since a typo on one side would silently lose a field, so they become constants next to EINSTITUTION and AGENT with exactly the same text. Likewise, both property methods build the instance formatter with the same two statements. A small helper gives them one way to obtain it, and it still creates a new one on each call.

For callers, the visible effect is limited to the world event. The federation formatter returns the result of toElement and decodes through toEInstitutionMonitorEvent, and the event formatter in the dummy package also uses toElement, so they can now receive an element where they got null. The element name is one that buildEvent already accepts, and the children are the ones in use for other property changes, so a reader with the present buildEvent still recognises the element, even though it leaves the property unread.

A test should round-trip a world event and check the property name, the value and the shared properties. It should also go through every listed class, writing and reading each one and comparing the class that comes back, because that is the agreement this work is about. For a changed agent property event I would pin the exact order of the children. Two more cases are worth fixing down: an unlisted event type still gives null from toElement, and an agent property element with an empty propertyValue still decodes to an event.

@@ -3,7 +3,9 @@
  * formatter, to JDOM elements and back. toElement builds an element named after the event class
  * and adds agent, role and changed-property children by subtype. It then appends the
  * e-institution, federation, platform and timestamp properties. toEInstitutionMonitorEvent
- * reverses these steps on an element. addChangedProperty, setChangedProperty and setProperties are
+ * reverses these steps on an element. Both directions work from the same two tables: EVENT_KINDS
+ * lists the event classes, EVENT_PARTS the children that depend on the subtype.
+ * addChangedProperty, setChangedProperty and setProperties are
  * also called by the conversation formatter for its events. The format and unformat overrides act
  * as dispatchers: they try the movement and conversation formatters before falling back to this
  * class's own conversion.
@@ -26,16 +28,43 @@
 	public class XMLEInstitutionMonitorEventFormatter : XMLFormatter
 	{
 		/// <summary>
-		/// Names of the child elements this formatter writes and reads; the federation, platform
-		/// and role children use string literals instead.
+		/// Names of the child elements this formatter writes and reads.
 		/// </summary>
 		public const string EINSTITUTION = "eInstitution";
+		public const string FEDERATION = "federation";
+		public const string PLATFORM = "platform";
 		public const string AGENT = "agent";
+		public const string ROLE = "role";
 		public const string SOURCE = "source";
 		public const string TARGET = "target";
 		public const string PROPERTY_NAME = "propertyName";
 		public const string PROPERTY_VALUE = "propertyValue";
 
+		/// <summary>
+		/// The event classes this formatter converts. buildElement and buildEvent both use this
+		/// table, so a class listed here is covered in both directions.
+		/// </summary>
+		private static readonly EventKind[] EVENT_KINDS = new EventKind[]
+		{
+			new EventKind(typeof(StartedEInstitutionEvent), delegate() { return new StartedEInstitutionEvent(); }),
+			new EventKind(typeof(FinishedEInstitutionEvent), delegate() { return new FinishedEInstitutionEvent(); }),
+			new EventKind(typeof(EnteredAgentEInstitutionEvent), delegate() { return new EnteredAgentEInstitutionEvent(); }),
+			new EventKind(typeof(ExitedAgentEInstitutionEvent), delegate() { return new ExitedAgentEInstitutionEvent(); }),
+			new EventKind(typeof(FederatedEInstitutionEvent), delegate() { return new FederatedEInstitutionEvent(); }),
+			new EventKind(typeof(UnfederatedEInstitutionEvent), delegate() { return new UnfederatedEInstitutionEvent(); }),
+			new EventKind(typeof(ChangedAgentPropertyValueEvent), delegate() { return new ChangedAgentPropertyValueEvent(); }),
+			new EventKind(typeof(ChangedWorldPropertyValueEvent), delegate() { return new ChangedWorldPropertyValueEvent(); }),
+			new EventKind(typeof(ChangedEInstitutionPropertyValueEvent), delegate() { return new ChangedEInstitutionPropertyValueEvent(); })
+		};
+
+		/// <summary>
+		/// The children that depend on the event's subtype, in the order they are written.
+		/// </summary>
+		private static readonly EventPart[] EVENT_PARTS = new EventPart[]
+		{
+			new AgentPart(), new RolePart(), new ChangedPropertyPart()
+		};
+
 
 		//////////////////////////////////////////////////////////////////////
 		//
@@ -61,8 +90,8 @@
 			// The children are written in a fixed order: institution, federation, platform, then
 			// the timestamp.
 			element = addChild(element, EINSTITUTION, @event.getEInstitution());
-			element = addChild(element, "federation", @event.getFederation());
-			element = addChild(element, "platform", @event.getPlatform());
+			element = addChild(element, FEDERATION, @event.getFederation());
+			element = addChild(element, PLATFORM, @event.getPlatform());
 			return addTimeStamp(element, @event);
 		}
 
@@ -85,8 +114,8 @@
 			// Each field gets the trimmed text of its child, which JDOM gives as null when the
 			// child is missing; whether the call succeeds depends only on setTimeStamp.
 			@event.setEInstitution(element.getChildTextTrim(EINSTITUTION));
-			@event.setFederation(element.getChildTextTrim("federation"));
-			@event.setPlatform(element.getChildTextTrim("platform"));
+			@event.setFederation(element.getChildTextTrim(FEDERATION));
+			@event.setPlatform(element.getChildTextTrim(PLATFORM));
 			return setTimeStamp(@event, element);
 		}
 
@@ -102,24 +131,11 @@
 			{
 				return null;
 			}
-			// The changed e-institution property case is checked first and excludes the agent
-			// branch. A changed agent property event is an agent event, so it gets the agent child
-			// before its role and property.
-			if (@event is ChangedEInstitutionPropertyValueEvent)
-			{
-				ChangedEInstitutionPropertyValueEvent cev = (ChangedEInstitutionPropertyValueEvent) @event;
-				element = addChangedProperty(element, cev);
-			}
-			else if (@event is AgentEInstitutionEvent)
-			{
-				AgentEInstitutionEvent aev = (AgentEInstitutionEvent) @event;
-				element = addChild(element, AGENT, aev.getAgent());
-				if (@event is ChangedAgentPropertyValueEvent)
-				{
-					ChangedAgentPropertyValueEvent cev = (ChangedAgentPropertyValueEvent) aev;
-					element = addChild(element, "role", cev.getRole());
-					element = addChangedProperty(element, cev);
-				}
+			// Each part adds its children only to events of its subtype. A changed agent property
+			// event gets its agent first, then its role and property.
+			foreach (EventPart part in EVENT_PARTS)
+			{
+				element = part.write(element, @event);
 			}
 			// Shared properties are added last, for every type buildElement accepts.
 			return addProperties(element, @event);
@@ -136,22 +152,11 @@
 			{
 				return null;
 			}
-			if (@event is ChangedEInstitutionPropertyValueEvent)
-			{
-				setChangedProperty((ChangedEInstitutionPropertyValueEvent) @event, element);
-			}
-			else if (@event is AgentEInstitutionEvent)
-			{
-				AgentEInstitutionEvent aev = (AgentEInstitutionEvent) @event;
-				// The agent is read for every agent event; changed agent property events then also
-				// have their role and property read.
-				aev.setAgent(element.getChildTextTrim(AGENT));
-				if (@event is ChangedAgentPropertyValueEvent)
-				{
-					ChangedAgentPropertyValueEvent cev = (ChangedAgentPropertyValueEvent) aev;
-					cev.setRole(element.getChildTextTrim("role"));
-					setChangedProperty(cev, element);
-				}
+			// The same parts that toElement writes are read back here, each one only for events of
+			// its subtype.
+			foreach (EventPart part in EVENT_PARTS)
+			{
+				part.read(@event, element);
 			}
 			// A false from setProperties, which reflects the timestamp read, turns the decode
 			// result into null.
@@ -191,8 +196,7 @@
 				{
 					// A new formatter factory is created for each value. The instance formatter's
 					// element for the value becomes the only child of a new propertyValue element.
-					XMLEIDEModelFormatterFactory fact = new XMLEIDEModelFormatterFactory(es.quatavan.welvinia.melbevan.common.model.impl.MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
-					XMLInstanceFormatter instFormat = fact.getXMLInstanceFormatter();
+					XMLInstanceFormatter instFormat = newInstanceFormatter();
 					Element elem = new Element(PROPERTY_VALUE);
 					elem.addContent(instFormat.toElement(propValue));
 					element.addContent(elem);
@@ -218,8 +222,7 @@
 				Element propertyValue = element.getChild(PROPERTY_VALUE);
 				if (propertyValue != null)
 				{
-					XMLEIDEModelFormatterFactory fact = new XMLEIDEModelFormatterFactory(es.quatavan.welvinia.melbevan.common.model.impl.MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
-					XMLInstanceFormatter instFormat = fact.getXMLInstanceFormatter();
+					XMLInstanceFormatter instFormat = newInstanceFormatter();
 					java.util.List childs = propertyValue.getChildren();
 					// A propertyValue child with no element inside returns false. Otherwise only
 					// its first child element is converted, and any others are ignored.
@@ -246,11 +249,14 @@
 		///  </returns>
 		protected internal static Element buildElement(EInstitutionMonitorEvent @event)
 		{
-			// Eight event types get an element; any other type gives null, which toElement returns
-			// as its result.
-			if (@event is EnteredAgentEInstitutionEvent || @event is ExitedAgentEInstitutionEvent || @event is StartedEInstitutionEvent || @event is FinishedEInstitutionEvent || @event is FederatedEInstitutionEvent || @event is UnfederatedEInstitutionEvent || @event is ChangedAgentPropertyValueEvent || @event is ChangedEInstitutionPropertyValueEvent)
-			{
-				return new Element(getName(@event.GetType()));
+			// Instances of the classes in EVENT_KINDS get an element; any other type, or a null
+			// event, gives null, which toElement returns as its result.
+			foreach (EventKind kind in EVENT_KINDS)
+			{
+				if (kind.eventType.IsInstanceOfType(@event))
+				{
+					return new Element(getName(@event.GetType()));
+				}
 			}
 			return null;
 		}
@@ -271,45 +277,120 @@
 			{
 				return null;
 			}
-			// The element name is matched against getName for each known class in turn, and a name
-			// with no match gives null.
-			if (getName(typeof(StartedEInstitutionEvent)).Equals(name))
-			{
-				return new StartedEInstitutionEvent();
-			}
-			if (getName(typeof(FinishedEInstitutionEvent)).Equals(name))
-			{
-				return new FinishedEInstitutionEvent();
-			}
-			if (getName(typeof(EnteredAgentEInstitutionEvent)).Equals(name))
-			{
-				return new EnteredAgentEInstitutionEvent();
-			}
-			if (getName(typeof(ExitedAgentEInstitutionEvent)).Equals(name))
-			{
-				return new ExitedAgentEInstitutionEvent();
-			}
-			if (getName(typeof(FederatedEInstitutionEvent)).Equals(name))
-			{
-				return new FederatedEInstitutionEvent();
-			}
-			if (getName(typeof(UnfederatedEInstitutionEvent)).Equals(name))
-			{
-				return new UnfederatedEInstitutionEvent();
-			}
-			if (getName(typeof(ChangedAgentPropertyValueEvent)).Equals(name))
-			{
-				return new ChangedAgentPropertyValueEvent();
-			}
-			if (getName(typeof(ChangedWorldPropertyValueEvent)).Equals(name))
-			{
-				return new ChangedWorldPropertyValueEvent();
-			}
-			if (getName(typeof(ChangedEInstitutionPropertyValueEvent)).Equals(name))
-			{
-				return new ChangedEInstitutionPropertyValueEvent();
+			// The element name is matched against getName for each class in EVENT_KINDS in turn,
+			// and a name with no match gives null.
+			foreach (EventKind kind in EVENT_KINDS)
+			{
+				if (getName(kind.eventType).Equals(name))
+				{
+					return kind.creator();
+				}
 			}
 			return null;
+		}
+
+
+		/// <returns> a new formatter for property values, used for writing and for reading them
+		///  </returns>
+		private static XMLInstanceFormatter newInstanceFormatter()
+		{
+			XMLEIDEModelFormatterFactory fact = new XMLEIDEModelFormatterFactory(es.quatavan.welvinia.melbevan.common.model.impl.MELBEVANModelFactoriesImpl.getMELBEVANModelFactories());
+			return fact.getXMLInstanceFormatter();
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		// TYPES BEHIND THE EVENT TABLES
+		//
+		//////////////////////////////////////////////////////////////////////
+
+
+		private delegate EInstitutionMonitorEvent EventCreator();
+
+		/// <summary>An event class together with the way to create an empty event of it.
+		/// </summary>
+		private class EventKind
+		{
+			public readonly System.Type eventType;
+			public readonly EventCreator creator;
+
+			public EventKind(System.Type eventType, EventCreator creator)
+			{
+				this.eventType = eventType;
+				this.creator = creator;
+			}
+		}
+
+		/// <summary>Children that only events of one subtype have. Both methods leave events of
+		/// other types alone.
+		/// </summary>
+		private abstract class EventPart
+		{
+			public abstract Element write(Element element, EInstitutionMonitorEvent @event);
+
+			public abstract void read(EInstitutionMonitorEvent @event, Element element);
+		}
+
+		private class AgentPart : EventPart
+		{
+			public override Element write(Element element, EInstitutionMonitorEvent @event)
+			{
+				if (@event is AgentEInstitutionEvent)
+				{
+					return addChild(element, AGENT, ((AgentEInstitutionEvent) @event).getAgent());
+				}
+				return element;
+			}
+
+			public override void read(EInstitutionMonitorEvent @event, Element element)
+			{
+				if (@event is AgentEInstitutionEvent)
+				{
+					((AgentEInstitutionEvent) @event).setAgent(element.getChildTextTrim(AGENT));
+				}
+			}
+		}
+
+		private class RolePart : EventPart
+		{
+			public override Element write(Element element, EInstitutionMonitorEvent @event)
+			{
+				if (@event is ChangedAgentPropertyValueEvent)
+				{
+					return addChild(element, ROLE, ((ChangedAgentPropertyValueEvent) @event).getRole());
+				}
+				return element;
+			}
+
+			public override void read(EInstitutionMonitorEvent @event, Element element)
+			{
+				if (@event is ChangedAgentPropertyValueEvent)
+				{
+					((ChangedAgentPropertyValueEvent) @event).setRole(element.getChildTextTrim(ROLE));
+				}
+			}
+		}
+
+		private class ChangedPropertyPart : EventPart
+		{
+			public override Element write(Element element, EInstitutionMonitorEvent @event)
+			{
+				if (@event is ChangedPropertyEvent)
+				{
+					return addChangedProperty(element, (ChangedPropertyEvent) @event);
+				}
+				return element;
+			}
+
+			public override void read(EInstitutionMonitorEvent @event, Element element)
+			{
+				// An empty propertyValue child does not reject the event; its value stays unset.
+				if (@event is ChangedPropertyEvent)
+				{
+					setChangedProperty((ChangedPropertyEvent) @event, element);
+				}
+			}
 		}
 
 
